The selector layout test in the spy-number form only compares the selector's direct children with the selector's client area. Controls nested one level deeper escape the check, such as the numbers inside a container. A number clipped by its own container therefore goes unnoticed. The test's name and summary promise that all 90 numbers and the "Selezionati" label are shown inside the selector, but nothing verifies either. The test should check every nested control against each container up to the selector. It should also confirm that 1 to 90 each appear once, visibly, and that the label lives inside the selector.

The test that opens FormNumeriSpia and shows it finds the control called uC_Estrazione1 and checks two things about layout. The selector's bounds must lie inside its parent's client rectangle. Then a foreach over selettore.Controls asserts that each child's Bounds lies inside selettore.ClientRectangle, with a failure message built from the child's name. After that it selects 10 and 90, checks the frozen Estratti list, reads "Selezionati: 2" from labelSelezionati, clears with buttonPulisci_Click and reads "Selezionati: 0".

The weakness is that Controls holds only the first level of children. If the ninety numbers sit inside a panel or a layout container within the user control, the loop checks only that container against the selector. It never checks the numbers against the container. A number pushed past the right edge of its panel would be clipped on screen and the test would still pass. The summary above the test says the selector holds the ninety numbers, "Selezionati" and "Pulisci". Nothing checks that the numbers are all present and visible, or that the label is really part of the selector rather than of the form around it. The test's name claims more than its body verifies, which is a bug in the test's logic.

To make this concrete, suppose the selector is 300 by 300, with a panel at (0, 0, 200, 200) and a number control inside the panel at (190, 0, 30, 20). Today the loop sees only the panel. The rectangle (0, 0, 200, 200) is inside the 300 by 300 client area, so the assertion passes, although the number runs to x = 220 and its last twenty pixels are hidden by the panel. After the change the number is compared with the panel's client area and the assertion fails with a message naming the number control and the panel.

A label placed directly in the selector at (10, 10, 100, 20) passes now and still passes after the change. Moving both rectangles to screen coordinates keeps their relative position, so for direct children the new comparison is the same as the present one.

I considered simply making the foreach recursive and comparing every descendant's Bounds with selettore.ClientRectangle. That does not work, because Bounds is expressed in the coordinates of the control's own parent. A number at (5, 5) inside a panel placed at (150, 150) would be compared as if it sat at (5, 5) of the selector. The comparison has to happen in one coordinate space, and the screen is the simplest one that the framework offers on every control. The child's rectangle is c.Parent.RectangleToScreen(c.Bounds), and each container's visible area is p.RectangleToScreen(p.ClientRectangle). The form is already shown in this test, so the handles exist and these conversions give real layout values.

Comparing each descendant with the selector alone would still miss clipping by an intermediate container, which is the case above. So for each descendant I walk from its parent up to the selector, and the control must fit inside every container on the way. When the container is the selector itself, the message keeps the existing wording, name plus " fuori dal selettore", so failures on direct children read as they do now. For deeper containers the message names both the control and the container that clips it. The walk stops at the selector, so the selector's own placement is still checked only by the existing assertion against its parent, which stays as it is.

No check is loosened. Every direct child that the old loop examined is still examined, against the same area, with no new exemption for hidden controls. The only difference is that more controls are examined and more containers are considered.

For the numbers I collect every visible descendant of the selector whose Text parses as an integer, sort the list, and compare it with the list 1 through 90. That means each number must appear exactly once. A missing number, a duplicate, or a number control left invisible all fail with NUnit's collection difference. I rely on the number controls carrying their number as Text, which is probably also how Aiuti.Seleziona finds the control to click for 10 or 90. The "Selezionati" label and an empty container text do not parse, so they do not disturb the count. Visible is read after Show, so it reflects whether the control would actually be on screen, including hidden parents.

For the label I walk up from labelSelezionati, as returned by Aiuti.Trova on the form, and assert that uC_Estrazione1 is one of its ancestors. That pins down the summary's claim that the count lives inside the selector, and the containment loop then guarantees it is not clipped there. I leave "Pulisci" to the containment check and the existing click through buttonPulisci_Click, since its control name is not something the test uses today.

The walking code is shared by three small private static helpers placed next to Riga's neighbours, just before the methodology test. One lists all descendants recursively. One asserts containment up the parent chain. One tells whether a container holds a control. NumeriMostrati builds on the descendant list. Rectangle comes from System.Drawing, so that namespace joins the using directives. The file header and the test's summary need a sentence each so they describe what the test now enforces. The existing comment about the selector fitting inside its parent and each child fitting inside the selector becomes too narrow, and I reword it.

Nothing else in the test changes. The selection of 10 and 90, the snapshot of Estratti that must still equal 10, and both label texts are asserted exactly as before. The other tests do not touch the selector's layout. What the strengthened test pins down is this: no control anywhere inside the selector is clipped by any of its containers. The numbers 1 to 90 are each shown once. The selection count label belongs to the selector.

@@ -2,10 +2,12 @@
  * Tests the archive, statistics, spy-number and methodology forms. Each test fills the archive
  * through Aiuti, with one int array per extraction, builds the form, and sets its NumericUpDown
  * controls or selector. It then clicks a handler and reads ListView cells or labels. Riga turns
- * one statistics row into a string array so a whole row is checked in one assertion.
+ * one statistics row into a string array so a whole row is checked in one assertion. The
+ * selector layout test walks every control nested in the selector, not only its direct children.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using NUnit.Framework;
 
@@ -131,7 +133,9 @@
         }
 
         /// <summary>
-        /// Nel form mostrato il selettore tiene dentro di sé i 90 numeri, "Selezionati" e "Pulisci"
+        /// Nel form mostrato il selettore tiene dentro di sé i 90 numeri, "Selezionati" e "Pulisci".
+        /// Ogni controllo, a qualunque profondità, sta dentro tutti i suoi contenitori fino al
+        /// selettore, e ogni numero da 1 a 90 compare una sola volta ed è visibile.
         /// </summary>
         [Test]
         public void IlSelettoreMostraTuttiINumeriEPulisci()
@@ -143,11 +147,23 @@
                 form.Show();
                 Control selettore = Aiuti.Trova<Control>(form, "uC_Estrazione1");
 
-                // The selector must fit inside its parent, and each child control must fit inside
-                // the selector; a failure names the child.
+                // The selector must fit inside its parent. Every control it holds, at any depth,
+                // must fit inside each of its containers up to the selector, so that nothing is
+                // clipped away; a failure names the control.
                 Assert.IsTrue(selettore.Parent.ClientRectangle.Contains(selettore.Bounds));
-                foreach (Control c in selettore.Controls)
-                    Assert.IsTrue(selettore.ClientRectangle.Contains(c.Bounds), c.Name + " fuori dal selettore");
+                foreach (Control c in Discendenti(selettore))
+                    VerificaDentro(c, selettore);
+
+                // Each number from 1 to 90 has exactly one visible control in the selector.
+                List<int> numeri = NumeriMostrati(selettore);
+                numeri.Sort();
+                List<int> attesi = new List<int>();
+                for (int n = 1; n <= 90; n++)
+                    attesi.Add(n);
+                Assert.AreEqual(attesi, numeri);
+
+                // The "Selezionati" label belongs to the selector, not to the form around it.
+                Assert.IsTrue(Contiene(selettore, Aiuti.Trova<Label>(form, "labelSelezionati")), "labelSelezionati fuori dal selettore");
 
                 Aiuti.Seleziona(form, 10);
                 // una lista letta prima di un clic resta com'era
@@ -161,6 +177,56 @@
             }
         }
 
+        /// <summary>
+        /// Tutti i controlli contenuti, a qualunque profondità
+        /// </summary>
+        private static List<Control> Discendenti(Control contenitore)
+        {
+            List<Control> tutti = new List<Control>();
+            foreach (Control c in contenitore.Controls)
+            {
+                tutti.Add(c);
+                tutti.AddRange(Discendenti(c));
+            }
+            return tutti;
+        }
+
+        /// <summary>
+        /// Bounds is relative to the parent, so both rectangles are compared in screen coordinates,
+        /// against every container from the parent up to the selector.
+        /// </summary>
+        private static void VerificaDentro(Control c, Control selettore)
+        {
+            Rectangle area = c.Parent.RectangleToScreen(c.Bounds);
+            for (Control p = c.Parent; p != null; p = p.Parent)
+            {
+                string messaggio = p == selettore ? c.Name + " fuori dal selettore" : c.Name + " fuori da " + p.Name;
+                Assert.IsTrue(p.RectangleToScreen(p.ClientRectangle).Contains(area), messaggio);
+                if (p == selettore)
+                    break;
+            }
+        }
+
+        private static List<int> NumeriMostrati(Control selettore)
+        {
+            List<int> numeri = new List<int>();
+            foreach (Control c in Discendenti(selettore))
+            {
+                int n;
+                if (c.Visible && int.TryParse(c.Text, out n))
+                    numeri.Add(n);
+            }
+            return numeri;
+        }
+
+        private static bool Contiene(Control contenitore, Control c)
+        {
+            for (Control p = c.Parent; p != null; p = p.Parent)
+                if (p == contenitore)
+                    return true;
+            return false;
+        }
+
         [Test]
         public void LeMetodologieDescrivonoIMetodi()
         {
